The hex viewer can only be driven with the mouse. A line is selected by clicking it, and nothing happens when the viewer has focus and the user presses the arrow keys, Page Up/Page Down or Home/End. Reading through a long dump with the keyboard is not possible today. Moving the selection with the keyboard also never brings a line into view, so the user must scroll by hand.

The viewer should take keyboard focus when clicked or tabbed to. Up/Down should move the selection one line, Page Up/Page Down one screen, and Home/End to the first or last line. The selected line should always be scrolled into view. Mouse selection must behave as it does now.

Today the selection in the viewer is set in one place only. `UserControlHexViewer_MouseDown` works out the line under the cursor as `(e.Y - AutoScrollPosition.Y) / _lineSize.Height`. It returns if that line is negative or not below `_totalLines`. Otherwise it invalidates two bands: the old line's band, then the new line's band after changing `_selectedLine`. The paint handler highlights whichever line equals `_selectedLine`. No key handler exists at all, and the `InitializeComponent` wiring only hooks Load, SizeChanged, Paint and MouseDown.

This makes keyboard use impossible for two reasons. First, no code reacts to keys. Second, even with a KeyDown handler, the control would probably never see the arrow keys. A `UserControl` with no child controls does not take focus on a click by default, and Windows Forms treats Up, Down, Home, End and the page keys as dialog navigation keys unless `IsInputKey` reports them as input. The feature therefore needs three things: the control must be selectable and a tab stop, it must claim those keys as input, and it needs a handler that moves the selection.

I set up focusability in the constructor, right after `InitializeComponent`. There I call `SetStyle(ControlStyles.Selectable, true)` and set `TabStop = true`. I could put these lines inside the designer region, but that region is meant for wiring. The style call is a statement about how this control behaves, so the constructor is the honest place for it. The default constructor chains into this one, so both paths get it. The KeyDown subscription itself goes into `InitializeComponent` next to the other event hookups, in the same `new ...EventHandler(this.UserControlHexViewer_...)` form the file already uses. The handler sits in the Event Handlers region beside the Load and SizeChanged handlers, and an `IsInputKey` override follows it. The override returns true for Up, Down, PageUp, PageDown, Home and End and defers to the base class for everything else.

The mouse handler gains a `Focus()` call at the top, before the bounds check. Clicking below the last line should still move focus to the viewer so the next key press works, even though such a click selects nothing. Otherwise the mouse path stays as it is. It computes the same line, returns on the same bounds, and invalidates the same two bands. It does not scroll the clicked line into view, so a click on a half-visible bottom line behaves exactly as before.

The two band invalidations in the mouse handler are the same expression written twice. The keyboard path needs that expression a third time, so I move it into a small `InvalidateLine(int line)` helper. The comment about the band, 2 px above the line and 8 px taller than a line, moves into it. The rectangle stays `0, line * _lineSize.Height + AutoScrollPosition.Y - 2, Width, _lineSize.Height + 8`, so the repainted area for a click does not change. Likewise the paint handler's first-visible-line formula, `-AutoScrollPosition.Y / _lineSize.Height`, becomes `FirstVisibleLine()`. The keyboard handler uses the same value when there is no selection yet, and sharing one definition keeps the two from drifting apart.

The key handler works out a target line and passes it to `SelectLine`, which does the clamping, invalidation and scrolling. Up and Down step by one. PageUp and PageDown step by `LinesPerPage()`, which is the number of whole lines that fit in `ClientSize.Height`, with a minimum of 1 so a very short control still moves. Home goes to 0 and End to `_totalLines - 1`. Any other key returns without setting `Handled`, so other keys keep their current behaviour.

The starting point needs care. `_selectedLine` starts at -50 as a "nothing selected" marker. Stepping from -50 would just clamp to line 0 and could jump the view to the top. It makes more sense for the first Up or Down to select the first line currently on screen. I treat `_selectedLine` as "nothing selected" when it is negative or at or beyond `_totalLines`. The second case matters because setting `Content` to a shorter array leaves the old index in place. Paint never highlights such a line, since `RenderLine_IsLineEmpty` skips it, so the keyboard should treat it as no selection too. From "nothing selected", Up and Down select `FirstVisibleLine()` itself, and the page keys step from there.

`SelectLine` returns at once if `_totalLines` is zero, and otherwise clamps the target into `0.._totalLines - 1`. It invalidates the old band, stores the new index and then asks `EnsureLineVisible` whether it had to scroll. If it scrolled, the whole control is invalidated. If not, only the new band is. I invalidate everything after a scroll on purpose. Setting `AutoScrollPosition` moves the window contents, and a band rectangle computed against the old scroll offset would be in the wrong place afterwards. A full repaint on a scroll is cheap next to the scroll itself and avoids stale highlight fragments.

`EnsureLineVisible` compares the line's pixel top, `line * _lineSize.Height`, and its bottom, the next line's top plus 2 for the highlight margin, against the visible range. That range runs from `-AutoScrollPosition.Y` to that value plus `ClientSize.Height`. If the line starts above the view, it scrolls so the line sits at the top. If it ends below the view, it scrolls so the line's bottom meets the bottom edge. Otherwise it reports no scroll. The `AutoScrollPosition` setter takes positive coordinates while the getter returns negative ones, so the horizontal part is passed through as `-AutoScrollPosition.X` to keep the horizontal scroll unchanged. The setter clamps to the scrollable range, so asking for a position past the end is harmless. For line 0 the check is `lineTop < viewTop`, with no margin, so a view already at the top never triggers a needless scroll and full repaint.

Several guards are needed. Keys could in theory arrive before Load has run `CalculateSizes`, while `_lineSize.Height` is still zero. Dividing by it in `FirstVisibleLine` or `LinesPerPage` would give infinity or NaN, so the handler returns when the height is not positive or when `_totalLines` is zero. `_totalLines` is probably kept up to date by `CalculateSizes`, since the mouse handler already relies on it as the line count. I use it rather than recomputing from `Content.Length`, so that mouse and keyboard agree on where the content ends.

Take the default six-byte array. `_totalLines` is probably 1. Today pressing Down does nothing. After the change, the first Down selects line 0, which shows offset 0x00000000 highlighted, and further Downs stay on line 0 because the target is clamped. Now take the 2000-byte array the viewer tests assign. That is 2000 / 16 = 125 lines. Pressing End selects line 124 at offset 0x000007c0, which is 124 × 16 = 1984, and scrolls so that line's bottom sits at the bottom of the client area. Home then selects line 0 and scrolls back to the top. Both cases invalidate the whole control because a scroll happened.

The comments need to follow. The file header says only a mouse click selects a line, and the `_selectedLine` field comment says nothing is highlighted "until the first click". Both become false once keys can select, so I mention keyboard selection in both. The comment in the mouse handler about the two bands stays, shortened, because the ordering of the invalidations it describes still holds.

Nothing public changes. `Content` and `Offset` keep their signatures and behaviour, the constructors keep theirs, and the existing callers that assign `Content` or build the viewer from a byte array get exactly what they get now. The only visible differences are that the viewer now takes focus and a tab stop, and that the navigation keys move the selection.

A test should pin down several things. Set `Content` to 2000 bytes and send End: `_selectedLine` becomes 124. Send Home: it becomes 0. From line 0, PageDown moves by the whole number of lines that fit in the client height. Up at line 0 and Down at the last line stay put. With no prior selection, Down selects the first visible line instead of line 0 when the view is scrolled. `IsInputKey` returns true for the six navigation keys. A click still selects the same line as before without scrolling.

@@ -3,7 +3,8 @@
  * column and a printable-character column. Load creates the font and brushes and then calls
  * CalculateSizes; Paint places the columns using the sizes kept in the fields. Setting Content
  * recomputes the sizes and repaints. A mouse click selects one line, and only the old and new line
- * bands are repainted.
+ * bands are repainted. Once focused, the control also moves the selection with Up/Down, PageUp/
+ * PageDown and Home/End, scrolling the selected line into view when needed.
  */
 using System;
 using System.Drawing;
@@ -43,13 +44,19 @@
 		private System.ComponentModel.Container components = null;
 		private int _totalLines = 0;
 		/// <summary>
-		/// Line numbers start at 0, so this value highlights no line until the first click.
+		/// Line numbers start at 0, so this value highlights no line until the first click or
+		/// navigation key.
 		/// </summary>
 		private int _selectedLine = -50;
 
 		public UserControlHexViewer(byte[] content)
 		{
 			InitializeComponent();
+
+			// The control has no child controls, so it takes the keyboard focus itself and
+			// receives the navigation keys.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 
 			_content = content;
 		}
@@ -89,6 +96,7 @@
 			this.SizeChanged += new System.EventHandler(this.UserControlHexViewer_SizeChanged);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.UserControlHexViewer_Paint);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.UserControlHexViewer_MouseDown);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.UserControlHexViewer_KeyDown);
 
 		}
 		#endregion
@@ -113,6 +121,60 @@
 			CalculateSizes();
 		}
 
+		private void UserControlHexViewer_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Sizes are calculated on Load; before that there is no line height to work with.
+			if (_totalLines <= 0 || _lineSize.Height <= 0) return;
+
+			// A selection left over from longer content is not drawn, so it counts as none.
+			bool nothingSelected = _selectedLine < 0 || _selectedLine >= _totalLines;
+			int startLine = nothingSelected ? FirstVisibleLine() : _selectedLine;
+			int target;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					target = nothingSelected ? startLine : startLine - 1;
+					break;
+				case Keys.Down:
+					target = nothingSelected ? startLine : startLine + 1;
+					break;
+				case Keys.PageUp:
+					target = startLine - LinesPerPage();
+					break;
+				case Keys.PageDown:
+					target = startLine + LinesPerPage();
+					break;
+				case Keys.Home:
+					target = 0;
+					break;
+				case Keys.End:
+					target = _totalLines - 1;
+					break;
+				default:
+					return;
+			}
+
+			SelectLine(target);
+			e.Handled = true;
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the navigation keys are taken as dialog keys and never reach KeyDown.
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
 		#endregion
 
 		#region Main logic
@@ -127,7 +189,7 @@
 		private void UserControlHexViewer_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			e.Graphics.Clear(this.BackColor);
-			int lineNumber = (int)(-AutoScrollPosition.Y/_lineSize.Height);
+			int lineNumber = FirstVisibleLine();
 			int lineOffset = 0;
 			for (float y = lineNumber*_lineSize.Height + AutoScrollPosition.Y; 
 				y<Height; 
@@ -223,17 +285,71 @@
 
 		private void UserControlHexViewer_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// A click anywhere gives the control the focus, so the navigation keys work next.
+			Focus();
+
 			// Calc the previous selected line and invalidate that one
 			int lineUnderSelection = (int)((e.Y - AutoScrollPosition.Y ) / _lineSize.Height);
 			if (lineUnderSelection < 0 || lineUnderSelection >= _totalLines) return; // We return if outside
 
-			// The old band is repainted before the index changes, and the new band after it. Each
-			// band starts 2 px above the line and is 8 px taller than a line, which covers the
+			// The old band is repainted before the index changes, and the new band after it.
+			InvalidateLine(_selectedLine);
+			_selectedLine = (int)((e.Y - AutoScrollPosition.Y ) / _lineSize.Height);
+			InvalidateLine(_selectedLine);
+		}		
+
+		private void InvalidateLine(int line)
+		{
+			// The band starts 2 px above the line and is 8 px taller than a line, which covers the
 			// highlight.
-			Invalidate(new Rectangle(0,(int)(_selectedLine * _lineSize.Height + AutoScrollPosition.Y - 2),Width,(int)_lineSize.Height+8));
-			_selectedLine = (int)((e.Y - AutoScrollPosition.Y ) / _lineSize.Height);
-			Invalidate(new Rectangle(0,(int)(_selectedLine * _lineSize.Height + AutoScrollPosition.Y - 2),Width,(int)_lineSize.Height+8));
-		}		
+			Invalidate(new Rectangle(0,(int)(line * _lineSize.Height + AutoScrollPosition.Y - 2),Width,(int)_lineSize.Height+8));
+		}
+
+		private int FirstVisibleLine()
+		{
+			return (int)(-AutoScrollPosition.Y/_lineSize.Height);
+		}
+
+		private int LinesPerPage()
+		{
+			return Math.Max(1, (int)(ClientSize.Height / _lineSize.Height));
+		}
+
+		private void SelectLine(int line)
+		{
+			if (_totalLines <= 0) return;
+			if (line < 0) line = 0;
+			if (line > _totalLines - 1) line = _totalLines - 1;
+
+			InvalidateLine(_selectedLine);
+			_selectedLine = line;
+			// After a scroll the band positions no longer match, so everything is repainted.
+			if (EnsureLineVisible(line))
+				Invalidate();
+			else
+				InvalidateLine(line);
+		}
+
+		private bool EnsureLineVisible(int line)
+		{
+			int lineTop = (int)(line * _lineSize.Height);
+			// The highlight reaches one pixel below the next line's top.
+			int lineBottom = (int)((line + 1) * _lineSize.Height) + 2;
+			int viewTop = -AutoScrollPosition.Y;
+			int viewBottom = viewTop + ClientSize.Height;
+			int newTop;
+
+			if (lineTop < viewTop)
+				newTop = lineTop;
+			else if (lineBottom > viewBottom)
+				newTop = lineBottom - ClientSize.Height;
+			else
+				return false;
+
+			// The setter takes positive coordinates, the getter returns negative ones.
+			AutoScrollPosition = new Point(-AutoScrollPosition.X, newTop);
+			return true;
+		}
 		#endregion
 	}
 }
